GetSwitchingTemplateChannelParameters fixes the switching template at its first call. If that call comes while batches are still being collected, the template lacks the later ones, and every further call returns the same incomplete instance. The only way out today is Clear, which also throws away the reads already collected, so the device has to be read again. Please make it possible to configure the service so that a later call takes newly collected parameters into account without a Clear. This must be off by default, so that existing callers keep getting the same instance as today.

GetSwitchingTemplateChannelParameters builds its model only while _switchingTemplate is null. At that moment it orders ReadAllChannelParameters by BatchIndex, takes the Data of each entry and hands the list to a new SwitchingTemplate. From then on the null check fails and the field is returned as it is. The comment above the check says so openly: data added after the first call has no effect until Clear runs.

That is harmless as long as the first call comes after the last batch. Nothing in the method enforces this, though. The only guard is that at least one entry exists, so a call made after one batch of several passes it and freezes a partial template. The service is registered as a single instance, so that partial template stays with every consumer until somebody clears it.

Clear is a poor remedy for this case. It sets the cached model to null, but it also empties ReadAllChannelParameters. The batches that did arrive are lost together with the stale model, and the next call throws until new reads have come in. What is missing is a way to drop only the model and build it again from the reads that are already there.

I could rebuild unconditionally whenever something new turns up, but that changes what existing callers get. Someone may hold the returned SwitchingTemplate, change it, and rely on the next call giving back the same object. A second read round without a Clear would also suddenly feed both rounds into one model. So I make it an option, a boolean property RebuildOnNewParameters that is false unless set. The type is registered by its concrete class, so the registration is a natural place to switch it on. The property autowiring there probably leaves a plain bool alone, which is worth confirming.

A separate public rebuild method is the other obvious shape. Consumers resolve the service as ISwitchingTemplateService, so they would need a cast or a wider interface to reach it, and each of them would have to know when to call it. With the option, the existing call does the right thing and no consumer has to change.

To know whether anything is new, the service has to remember what the cached model was built from. Comparing counts is tempting but weak: if the collection is emptied and refilled with the same number of entries, the count matches while the content does not. I therefore keep the entries themselves in a list of objects and ask whether the collection holds one that is not in that list. The comparison uses Equals, which for an ordinary class without its own override means identity. If the entry type does define equality by value, an equal entry simply counts as known. The lookup is linear per entry, which is fine for the handful of batches I expect from one function.

Take batches 0 and 1 collected, then a call, then batch 2 arriving, then a second call. Under the present lines the first call builds from 0 and 1, and the second returns that same instance, so batch 2 never appears. With the option off, the new lines give exactly this. With the option on, the second call finds that batch 2 is not among the remembered entries, orders the collection again and returns a new instance built from 0, 1 and 2. A third call with nothing added finds nothing new and returns the second instance again. Arrival order does not matter: if 1 and 2 come first and 0 comes late, the rebuild still passes the data as 0, 1, 2.

An emptied collection needs a deliberate answer. If ReadAllChannelParameters is emptied by some route other than this Clear, the check finds no unknown entry, so the cached template is returned just as it is now, and the exception about missing parameters is not raised. Asking for new entries, instead of asking whether the two sets are equal, is what gives this result.

The remembered entries are stored only after the SwitchingTemplate constructor has returned. If it throws during a rebuild, the exception reaches the caller, but the previous model and its list remain intact and the next call tries again. The list is taken from the same ordered snapshot that feeds the constructor, so an entry arriving while the model is being built is not mistaken for one already included. Clear has to empty this list as well, otherwise it would keep the old reads alive after they were meant to be discarded.

Two limits belong in the property's documentation or in the reviewer's mind. A rebuild yields a new object, so changes made to the earlier one are not carried over. With the option on, each call also walks the collection, so if reads are added from another thread it still has to be checked that the collection tolerates this. With the option off, the condition stops before the walk.

Tests should pin the default first: two calls with an entry added in between return the same instance. With the option on, the same sequence returns a different instance that includes the late batch, in batch order, while two calls without an addition return the same one. I would also cover an emptied collection with a cached model, and Clear followed by fresh reads, which must build from the fresh reads alone in both modes.

@@ -3,7 +3,9 @@
  * operations for the switching template function are created through the base service. The first
  * call to GetSwitchingTemplateChannelParameters builds a SwitchingTemplate from whatever
  * ReadAllChannelParameters holds at that moment, ordered by batch. Later calls return the same
- * instance until Clear discards both the cached model and the collected reads.
+ * instance until Clear discards both the cached model and the collected reads. When
+ * RebuildOnNewParameters is set, a later call also builds a new instance as soon as
+ * ReadAllChannelParameters holds reads that the cached model was not built from.
  */
 using Extension.Elvotix.Communication.Requests;
 using Extension.Elvotix.Communication.Services;
@@ -35,11 +37,28 @@
 
         private SwitchingTemplate _switchingTemplate;
 
+        /// <summary>
+        /// The collected reads that the cached switching template was built from. Only compared
+        /// with the current reads, never evaluated.
+        /// </summary>
+        private List<object> _templateReads = new List<object>();
+
         #endregion
 
         #region Public Properties
 
         public ISahDependencyChecker DependencyChecker { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="GetSwitchingTemplateChannelParameters"/> builds the
+        /// template again when further parameters were collected since it was last built.
+        /// The default is false: the template is then built once and kept until <see cref="Clear"/>.
+        /// </summary>
+        /// <remarks>
+        /// A rebuild returns a new instance. Changes made to the instance returned before are not
+        /// carried over.
+        /// </remarks>
+        public bool RebuildOnNewParameters { get; set; }
 
 
         #endregion
@@ -61,12 +80,15 @@
 
         public SwitchingTemplate GetSwitchingTemplateChannelParameters()
         {
-            // Built only once; data added to ReadAllChannelParameters after the first call has no
-            // effect until Clear runs.
-            if (_switchingTemplate == null)
+            // Built only once by default; data added to ReadAllChannelParameters after the first
+            // call has no effect until Clear runs, unless RebuildOnNewParameters is set.
+            if (_switchingTemplate == null || (RebuildOnNewParameters && HasNewParameters()))
             {
-                var allData = ReadAllChannelParameters
+                var reads = ReadAllChannelParameters
                     .OrderBy(x => x.BatchIndex)
+                    .ToList();
+
+                var allData = reads
                     .Select(x => x.Data)
                     .ToList();
 
@@ -77,6 +99,9 @@
                 var function = DeviceDescriptionProvider.DeviceDescription.Functions.First(x => x.Id == HexUtils.ConvertToHexString(SwitchingTemplateFunctionIndex));
 
                 _switchingTemplate = new SwitchingTemplate(allData, function);
+
+                // Remembered only after a successful build, from the same snapshot the template uses.
+                _templateReads = reads.Cast<object>().ToList();
             }
 
             return _switchingTemplate;
@@ -92,6 +117,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether parameters were collected that the cached template was not built from.
+        /// </summary>
+        /// <returns>
+        /// True if there is at least one such read. False if there is none, also when the collected
+        /// reads are empty, so that an existing template is kept in that case.
+        /// </returns>
+        private bool HasNewParameters()
+        {
+            return ReadAllChannelParameters
+                .Cast<object>()
+                .Any(x => !_templateReads.Contains(x));
+        }
+
+        #endregion
+
         #region Override Members
 
         public override void Clear()
@@ -99,6 +142,7 @@
             // Both the cache and the collected reads are reset, so the next call rebuilds the
             // template from fresh data.
             _switchingTemplate = null;
+            _templateReads.Clear();
             ReadAllChannelParameters.Clear();
         }
 
